A test that drives the player can hang forever. A run blocks until the player exits and its output stream closes, so a player that stops reading input or loops keeps the whole suite waiting with nothing printed. The stand-in proxy waits for a connection with no end, so a test that reads its request hangs the same way when the player never calls out. The player's error stream is also not kept, so whatever it writes there is lost to the test. Runs and the proxy should give up after a generous, adjustable time, and a run should keep the error text for assertions and diagnosis.

Today `Run` starts the player with only standard input and output redirected. It writes the commands, closes input, then reads `read.Result`, which is the full standard output text, and calls `p.WaitForExit()` with no limit. If the player never exits, `read.Result` never completes, because the output pipe stays open. The test process then sits there. The suite runs one test at a time, so one stuck run stops every test after it, and the runner only shows a test that never finishes.

`Listener` has the same weakness in another form. Its task calls `listener.AcceptTcpClient()`, which blocks until a connection arrives. Callers take `request.Result` to check the request line. If the player sends nothing, perhaps because a rule says it should not or because the proxy setting was ignored, that `Result` blocks forever too. A missing request should fail the test quickly and with a clear reason.

I add one static, settable limit, `TimeLimit`, and use it in both places. It is static because `Listener` is static and has no `Player` instance. The suite runs one test at a time, so a test that changes it briefly does not race with another. For the default I choose five minutes. Commands like "wait 60" may take real time, and a tight limit would break good tests. The limit only has to turn an endless wait into a failure.

In `Run` I use `p.WaitForExit(int)` with the limit. If the player exits in time, the existing order stays: `Output = read.Result` and then the unbounded `WaitForExit()`, which runs after the async reads have finished. If it does not exit in time, I kill the player with `Kill(true)` and wait for it to end. That closes the pipes, so both reads complete. Then I fill `Output` and `Errors` and throw a `TimeoutException`. The message names the limit and the commands and includes what the player printed, which is usually enough to see where it stopped. I throw rather than return because a hung player is a test failure in any case.

The error stream belongs to the same change. Once standard error is redirected it must be read asynchronously alongside standard output. Otherwise a player that writes a lot to stderr could fill that pipe and block, which causes the very hang I am guarding against. I store it in a public `Errors` field, empty by default like `Output`, so tests can assert on it. One difference callers will notice: the player's stderr no longer appears in the test console and is now in `Errors` instead.

For `Listener` I swap the blocking accept for `AcceptTcpClientAsync()` and wait on it with `TimeLimit`. If nothing connects in time, I stop the listener and throw `TimeoutException` inside the task. The task faults, and `request.Result` throws an `AggregateException` that wraps the timeout instead of blocking. The pending accept faults when the listener stops. Nobody observes that, which is harmless. When a connection does come, `accept.Result` gives the client and the rest of the code is unchanged: it reads the first line, answers with the body, stops the listener and returns the line. The tuple shape and the `Task<string>` stay the same, so `var (proxy, request) = Player.Listener("ok")` still compiles and gets the request line.

Some examples. A run of "wait 2" that exits normally gives the same `Output` as before, and `Errors` holds whatever the player wrote to stderr, usually "". A run where the player never exits blocks forever today. With the new code it throws after five minutes, and the message includes the commands and everything the player printed. For `Listener("ok")` with a player that never connects, `request.Result` blocks forever today. With the new code it throws once `TimeLimit` passes.

A test should pin down both failure paths with a short limit, for example one second. One case starts a player with a long wait and expects `TimeoutException`. Another creates a listener, never connects, and expects `request.Result` to throw. The limit must be set back afterwards so later tests keep the default.

@@ -13,11 +13,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the player as a person would: typed commands in, what it prints out.
+// A run or a listener that takes longer than TimeLimit fails instead of hanging the suite.
 class Player
 {
     public readonly string Data = Directory.CreateTempSubdirectory("player").FullName;
     public string Output = "";
+    public string Errors = "";
     public string Proxy = "http://127.0.0.1:9";
+
+    // How long a run may take to exit, or a listener may wait for its request.
+    public static TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
     public Player(params (string, object)[] prefs)
     {
@@ -30,13 +35,24 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["http_proxy"] = start.Environment["HTTP_PROXY"] = Proxy;
         using Process p = Process.Start(start);
         Task<string> read = p.StandardOutput.ReadToEndAsync();
+        Task<string> errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(commands.Replace("; ", "\n"));
         p.StandardInput.Close();
+        if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Output = read.Result;
+            Errors = errors.Result;
+            throw new TimeoutException($"The player did not exit within {TimeLimit.TotalSeconds} seconds of \"{commands}\".\n{Output}{Errors}");
+        }
         Output = read.Result;
+        Errors = errors.Result;
         p.WaitForExit();
         return this;
     }
@@ -57,7 +73,13 @@
         listener.Start();
         Task<string> request = Task.Run(() =>
         {
-            using TcpClient client = listener.AcceptTcpClient();
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            if (!accept.Wait(TimeLimit))
+            {
+                listener.Stop();
+                throw new TimeoutException($"No request reached the listener within {TimeLimit.TotalSeconds} seconds.");
+            }
+            using TcpClient client = accept.Result;
             using NetworkStream stream = client.GetStream();
             string first = new StreamReader(stream).ReadLine();
             byte[] answer = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
